A stream built from a repository and a digest reports a Length of -1 until its content has been fetched, and merely setting Position or seeking from the end triggers that fetch. Callers that already know the content's size, for instance from stored metadata, have no way to pass it on. Let them optionally state the size when creating the stream, so that Length is right at once and positioning needs no fetch. If the fetched content turns out to have a different size, reading must fail clearly. Streams created without a size must behave as they do today.

The point of building this stream from a repository and a digest is that the content is fetched late. Length shows the cost of that: while the inner stream is null it returns -1. That is documented, but it is still an awkward answer, because anyone who wants to announce a size, reserve a buffer or check a range before reading gets a number that means nothing to them.

Positioning has the opposite problem. The Position setter calls AcquireStream before it does anything else, because its range check needs the inner stream's length. The End case of Seek does the same through AcquireStream().Length. So moving to a place in the content, without reading a byte, already pays for the whole repository lookup.

Both come from one cause: the only source of a length in this class is the inner stream. A caller that keeps digests probably often keeps sizes next to them, but the constructor has nowhere to put such a number. Once the class can hold it, the -1 and the early fetches both go away for those callers.

The size therefore becomes an optional third constructor argument, in an overload that chains to the existing repository and digest constructor so the null checks stay in one place. It is stored in _declaredLength, which starts at -1. I choose -1 rather than a nullable because it is exactly what Length returns today when nothing is known. The property then falls back to the field, and undeclared streams keep their present answer without a special branch.

The obvious alternative is to have Length fetch the content itself instead of returning -1. The code argues against that: the comment on Length spells out when the stream is acquired, and a property that silently starts a repository lookup would change what existing callers get and when they get it. Asking the repository for a size would be another route, but that needs a new member on IStreamRepository, and whether every implementation could answer cheaply still has to be checked.

The setter and the End case need the same rule, so I put it in one small helper, ResolveLength. It takes Length if that is zero or more and otherwise falls back to AcquireStream().Length. An acquired inner stream wins, then the declared number, then a fetch. With nothing declared and nothing fetched, the helper fetches just where the setter and the End case fetch now.

Take content of 100 bytes with no size declared. Length gives -1, setting Position to 40 fetches and then stores 40, and Seek with offset -10 from End fetches and lands on 90. Under the new lines these calls give the same values and fetch at the same moments, because _declaredLength is -1 and ResolveLength goes on to AcquireStream.

Now declare 100 for the same content. Length gives 100 immediately, and Seek with -10 from End lands on 90 with no lookup. Setting Position to 100 is accepted as end of stream and 101 throws ArgumentOutOfRangeException, again without touching the repository. The bounds in the setter keep their form; only the source of the upper one differs.

A declared number can be wrong, and that must not pass silently. If 100 is declared and the repository delivers 80 bytes, a caller may already have announced 100 or moved to 90. AcquireStream is the single place the content arrives, so the comparison belongs there. On a mismatch it disposes the seekable stream it has just made and throws InvalidDataException, here with the text "stream length is 80, but 100 was declared." That type comes from System.IO and describes the situation better than the plain Exception used for missing content.

The order inside AcquireStream matters. The seekable stream goes into a local first and is assigned to _stream only after the check passes. Otherwise the failing call would throw once, and the next would find a cached stream and go on with the wrong length. As with a null result, nothing is kept, so a later read looks the content up again and fails again if it still does not fit, while Length continues to report the declared 100.

I considered letting a read at the declared end return zero bytes without a fetch, which would spare the lookup for empty content. I leave that out. The first read is the moment when a wrong size is noticed, and skipping it for some positions would mean that content declared as 0 but really 80 bytes long looks empty and correct. Zero is still a valid declaration, and it is why the tests are for zero or more rather than for greater than zero. A negative size is refused in the constructor with ArgumentOutOfRangeException, since -1 would otherwise quietly mean "not declared".

One shift is visible to callers who opt in. For a digest the repository does not know, setting Position or seeking from End fails today with "stream not found."; with a size declared, those calls succeed and the same exception comes at the first read. That follows from wanting no fetch, but it deserves a sentence in the constructor's documentation. The constructor that takes a ready stream needs nothing, because its inner stream has a length at once and no size can be declared there.

Some comments become untrue and have to move with the code. The summary on Length says it is -1 until the stream is acquired and that a Position set or a Seek from End acquires it, which now holds only without a declared size. The remark in AcquireStream about a null result needs the second reason for refusing, and the file header should say what a declared length changes.

Tests should use a repository stub that counts its lookups. Without a size: Length is -1 with zero lookups, and a Position set brings the count to one. With 100 declared: Length, Position 100, a rejected 101 and a seek to 90 all leave the count at zero, and a first read raises it to one and returns bytes from offset 90. With 100 declared over 80 bytes: the read throws InvalidDataException, a second read throws it again, and Length stays 100. A declared 0 over empty content and a refused -1 complete the set.

@@ -5,6 +5,9 @@
  * stream before each read, so the inner stream's own position matters only during a call.
  * AcquireStream is the single place the inner stream is fetched, and it keeps that stream until
  * Dispose.
+ * A caller that knows the content's length may declare it to the constructor. Length, the Position
+ * setter and Seek then work from that number, and the fetch waits for the first Read. AcquireStream
+ * compares the declared length with the fetched content and refuses content of another length.
  */
 using Common;
 using System;
@@ -28,6 +31,12 @@
 
         private long _position;
 
+        /// <summary>
+        /// The content length the caller declared to the constructor, or -1 when none was declared.
+        /// It stands in for the inner stream's length until that stream is acquired.
+        /// </summary>
+        private readonly long _declaredLength = -1;
+
         public IStreamRepository Repository { get; }
 
         public byte[] Digest { get; }
@@ -47,10 +56,13 @@
 		}
 
 		/// <summary>
-		/// Length is -1 until the inner stream is acquired. A Read, a Position set or a Seek from
-		/// End acquires it, and a stream passed to the constructor has a length at once.
+		/// Length is the inner stream's length once that stream is acquired, and a stream passed to
+		/// the constructor has a length at once. Until then it is the length declared to the
+		/// constructor, or -1 when none was declared.
+		/// Without a declared length, a Read, a Position set or a Seek from End acquires the inner
+		/// stream. With a declared length, only a Read does.
 		/// </summary>
-		public override long Length => _stream != null ? _stream.Length : -1;
+		public override long Length => _stream != null ? _stream.Length : _declaredLength;
 
 		public override long Position
 		{
@@ -60,10 +72,11 @@
 			}
 			set
 			{
-				AcquireStream();
+				// Fetches the content only when no length was declared.
+				long length = ResolveLength();
 				// The position may equal Length, meaning end of stream, but may not exceed it. For
 				// example, with Length 100 the value 100 is accepted and 101 throws.
-				if (0 <= value && value <= _stream.Length)
+				if (0 <= value && value <= length)
 				{
 					_position = value;
 				}
@@ -83,6 +96,31 @@
 			Repository = repository ?? throw new ArgumentNullException("repository");
 			Digest = digest ?? throw new ArgumentNullException("digest");
 		}
+
+        /// <summary>
+        /// Creates a stream over repository content whose length is already known, so that Length
+        /// is available and the position can be moved before the content is fetched.
+        /// </summary>
+        /// <param name="repository">The repository that holds the content.</param>
+        /// <param name="digest">The digest that names the content.</param>
+        /// <param name="length">
+        /// The exact length of the content in bytes; zero is valid. The first Read throws an
+        /// InvalidDataException when the fetched content has another length.
+        /// </param>
+        /// <remarks>
+        /// Because moving the position does not fetch anything here, content that is missing from
+        /// the repository is noticed at the first Read, not earlier.
+        /// </remarks>
+        public ContentReadStream(IStreamRepository repository, byte[] digest, long length)
+            : this(repository, digest)
+        {
+            // A negative value would be mistaken for "not declared".
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            _declaredLength = length;
+        }
 
         public ContentReadStream(Stream stream)
         {
@@ -125,7 +163,7 @@
 				case SeekOrigin.End:
 					// Example: with Length 100 and offset -10 the position becomes 90. The range
 					// check happens in the Position setter.
-					Position = AcquireStream().Length + offset;
+					Position = ResolveLength() + offset;
 					break;
 				default:
 					throw new ArgumentException("origin");
@@ -147,18 +185,42 @@
 
 		#region Utilities
 
+		/// <summary>
+		/// Gets the length that positions are checked against. The inner stream's length comes
+		/// first, then the declared length; only when neither exists is the content fetched.
+		/// </summary>
+		private long ResolveLength()
+		{
+			long length = Length;
+			if (length >= 0)
+			{
+				return length;
+			}
+			return AcquireStream().Length;
+		}
+
 		private Stream AcquireStream()
 		{
 			if (_stream == null)
 			{
-                // The lookup runs once per instance; later calls reuse _stream. A null result
-                // throws instead of caching anything.
+                // The lookup runs once per instance; later calls reuse _stream. A null result, or
+                // content that contradicts the declared length, throws instead of caching anything.
                 Stream result = Repository.Get(Digest, null);
                 if(result == null)
                 {
                     throw new Exception("stream not found.");
                 }
-				_stream = result.ToSeekableStream();
+				Stream content = result.ToSeekableStream();
+				long actualLength = content.Length;
+				// Length and the position may already have been used on the strength of the declared
+				// length, so a difference cannot be corrected silently.
+				if (_declaredLength >= 0 && actualLength != _declaredLength)
+				{
+					content.Dispose();
+					throw new InvalidDataException(
+						$"stream length is {actualLength}, but {_declaredLength} was declared.");
+				}
+				_stream = content;
 			}
             return _stream;
 		}
